Saving the profile or a save game overwrites the file in place. If the game crashes, is killed, or the disk fills up partway through, only a cut-short file is left. The player can then lose the whole profile or save. An interrupted write should leave the last good file as it was.

Today `WriteFile` serialises the object and hands the text straight to `File.WriteAllText(path, ...)`. That call truncates the existing file first and then writes the new content. Between those two steps, and during a long write, the only copy on disk is incomplete. Take a `PROFILE.DAT` of about 2 KB where the process dies after 500 bytes of the new text. The file is then 500 bytes long. On the next start `LoadProfile` goes through `ReadProfile`. If the version probe fails, the player silently gets a fresh profile with reset bindings. If the cut falls later, only part of the profile is read back. Save games written through `WriteSaveGame` have the same risk.

The usual cure is to write the full text to a sibling file and swap it into place only once it is complete. I write to `path + ".tmp"`. If the target already exists, I use `File.Replace(tempPath, path, null)`, which swaps the files in one step where the file system allows it. On the very first write there is nothing to replace, so `File.Move` is used instead. I choose this over delete-then-move, because that leaves a moment with no main file at all. To cover that moment, `ReadFile` would then have to learn to fall back to the temp file, and that temp file could itself be the half-written one.

Edge cases: if `WriteAllText` on the temp file fails, the exception still propagates as it does now. The real file is untouched, and a stray `.tmp` file stays behind. The next save simply overwrites that temp file, and nothing ever reads it, so it is harmless. `Directory.CreateDirectory` still runs before the write, so the temp file's directory exists. The culture handling around the write is unchanged. Callers see no difference: `SavePlayerProfile`, `ExportData` and `WriteSaveGame` write to the same file names with the same content. The class summary gains a sentence describing the new guarantee.

A test should save a profile and then place a truncated `PROFILE.DAT.tmp` beside it. `LoadProfile` should still return the saved values. After a second save, the temp file should be gone and the file should hold the new data.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reads and writes the player profile and the save games as JALTAVELSerializer text files in
 /// Application.persistentDataPath. Numbers are written and read with the invariant culture, so a
-/// file reads back the same whatever number format the system uses.
+/// file reads back the same whatever number format the system uses. Each file is first written
+/// beside its final place and then swapped in, so an interrupted write leaves the previous file
+/// as it was.
 /// </summary>
 public class SaveGameManager
 {
@@ -187,7 +189,19 @@
 			JALTAVELSerializer serializer = new JALTAVELSerializer(true);
 			obj.Serialize(serializer);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, serializer.GetData());
+
+			// Write the whole text beside the file first, so that a write cut short by a crash or
+			// a full disk never leaves a truncated file in place of the last good one.
+			string tempPath = path + ".tmp";
+			File.WriteAllText(tempPath, serializer.GetData());
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 		finally
 		{
